A toolbar item that gets its link from a controller action is only clickable in Normal mode. In every other render mode the action URL is silently dropped, and the item gets no target or falls back to its plain navigate URL. Items should lead to the same place in all modes, with the action URL winning when both are set. Items with only a navigate URL must render as they do now.

An item can carry its link in two properties. ClickActionMapper holds the URL that ToolbarActionBuilder.ClickAction obtains from UrlHelper.Action, and NavigateUrl holds one given directly. The anchor code in RenderToolbarItems knows both: a non-blank mapper is trimmed and becomes the href, otherwise a non-blank NavigateUrl does. The loop that writes li elements for the other modes looks at NavigateUrl alone when it sets data-navigateurl. A page author who picks an action therefore loses the link as soon as the render mode changes, with nothing to say why.

Take an item in Android mode with ClickActionMapper "/Home/Index" and no NavigateUrl. At present its li has no data-navigateurl at all; with the change it has data-navigateurl="/Home/Index". If the same item also has NavigateUrl "/Old", the li carries "/Old" today, whereas the Normal anchor would already point to "/Home/Index". Afterwards both give "/Home/Index". That second case is a visible difference for anyone who sets both properties, but it is the precedence Normal mode already applies, so I take it as the intended one.

I could copy the mapper check into the client loop, but then the precedence rule would stand in two places and could drift apart again, which is how this gap looks today. I prefer one small private method that picks the target and serves both layouts. I also keep the existing data-navigateurl attribute instead of inventing another for actions: the client script probably reads that one already, and from its side an action URL is just a URL. Whether it treats a routed path like any other navigate URL is worth checking in a browser.

The two layouts disagree on blank values, and I want to leave that alone. With no mapper and a NavigateUrl of a single space, the client loop writes the space, because it only tests for null or empty, while the anchor gets no href, because it trims before comparing. So the shared method returns NavigateUrl untouched when the mapper is blank, and each layout keeps its own test on the result. The trimming of the mapper moves into the method, so " /Home/Index " yields "/Home/Index" in either layout, as it does for the href now. A mapper of only spaces counts as absent and lets NavigateUrl through.

Both ToolbarBuilder and the MvcHtmlString path build a MobToolbar and call Render, so they pick this up without any change of their own. Tests should pin down a non-Normal toolbar with a mapper only, with both properties, with a blank mapper plus a NavigateUrl, and with neither, where data-navigateurl must stay absent. The same four items in Normal mode should keep their present href, which guards the part that is only being rearranged.

@@ -194,9 +194,12 @@
                         toolbarItems.Attributes("data-nativeimgurl", item.NativeImageUrl);
                     }
 
-                    if (!string.IsNullOrEmpty(item.NavigateUrl))
-                    {
-                        toolbarItems.Attributes("data-navigateurl", item.NavigateUrl);
+                    // The action URL and the plain URL share one attribute, with the same
+                    // precedence as the href in Normal mode.
+                    var targetUrl = GetTargetUrl(item);
+                    if (!string.IsNullOrEmpty(targetUrl))
+                    {
+                        toolbarItems.Attributes("data-navigateurl", targetUrl);
                     }
 
                     toolbarContainer.Add(toolbarItems);
@@ -428,16 +431,11 @@
                     // comparison fails and the value is "normal".
                     anchorTag.Style("line-height", Model.Height > (Model.borderWidth + Model.itemsPadding) ? ((Model.Height - (Model.borderWidth + Model.itemsPadding)) + "px") : "normal");
 
-                    // A non-blank ClickActionMapper, which ToolbarActionBuilder.ClickAction fills
-                    // with the URL from UrlHelper.Action, takes precedence over NavigateUrl. The
-                    // mapper is trimmed before use; NavigateUrl is not.
-                    if (toolbarItem.ClickActionMapper != null && toolbarItem.ClickActionMapper.Trim() != "")
-                    {
-                        anchorTag.Attributes("href", toolbarItem.ClickActionMapper.Trim());
-                    }
-                    else if (toolbarItem.NavigateUrl != null && toolbarItem.NavigateUrl.Trim() != "")
-                    {
-                        anchorTag.Attributes("href", toolbarItem.NavigateUrl);
+                    // A target that is null or only white space leaves the anchor without an href.
+                    var targetUrl = GetTargetUrl(toolbarItem);
+                    if (targetUrl != null && targetUrl.Trim() != "")
+                    {
+                        anchorTag.Attributes("href", targetUrl);
                     }
 
                     var anchorDiv = new HtmlTag("div").AddClass("sf-tb-cont");
@@ -484,6 +482,20 @@
         }
 
         /// <summary>
+        /// Picks the link of an item for both layouts. A non-blank ClickActionMapper, which
+        /// ToolbarActionBuilder.ClickAction fills with the URL from UrlHelper.Action, takes
+        /// precedence over NavigateUrl. The mapper is trimmed; NavigateUrl is returned as it is and
+        /// may be null or blank.
+        /// </summary>
+        private string GetTargetUrl(ToolbarItem toolbarItem)
+        {
+            if (toolbarItem.ClickActionMapper != null && toolbarItem.ClickActionMapper.Trim() != "")
+                return toolbarItem.ClickActionMapper.Trim();
+
+            return toolbarItem.NavigateUrl;
+        }
+
+        /// <summary>
         /// Copies a dictionary onto an element with the same invariant-culture conversion as the
         /// outer div. A null dictionary leaves the element unchanged.
         /// </summary>
